Fetching process metrics by name only ever samples a single process. When several processes run under the same name, as worker hosts usually do, the others are silently missing and nobody can tell which one was measured. Callers need a way to get the metrics of every running process with a given name, each set attributable to its process id, with the same choice of one type, a list of types or all. A process that ends during sampling should not cost the metrics of the rest. The existing fetch calls must keep behaving as they do.

Every by-name overload of Fetch has the same shape. It resolves the name through ProcessFetcher.GetProcess(processName), which hands back one Process or null, and gives that single object to FetchInner. The result is a flat IEnumerable<IProcessMetric>. Nothing in that path can express "there are three of these", so when a name is shared, the metrics describe one of the processes and the caller gets no hint that others exist.

Take a name like worker with two running processes, ids 4120 and 5308. Today Fetch("worker") returns one sequence, built from whichever process the lookup picks. Which one that is depends on ProcessFetcher, and I would not want to rely on it. After the change, FetchAll("worker") returns a dictionary with the keys 4120 and 5308, each holding its own sequence. Fetch("worker") still takes the route it takes now.

I do not want to widen Fetch itself. LoggerManager loops over Fetch(processName) and treats each item as an IProcessMetric, so returning several processes' metrics in that one sequence would give it repeated kinds with no way to tell the owners apart. A different return type would break the loop outright. A separate family of methods leaves that caller alone, and the plural name makes the wider scope obvious at the call site.

For the result I choose IDictionary<int, IEnumerable<IProcessMetric>> keyed by process id. A flat list would only be attributable if the identifier metric were always included, and a caller asking for a single type would lose it. The id is available on the Process object anyway, it is unique among running processes, and it can be passed straight to the existing id overloads for a follow-up sample.

The selection forms should match what Fetch offers next to each by-name overload: no type, one type, or an IList of types. That gives three thin FetchAll methods which all go to one private method, FetchAllInner, in the way the current overloads all go to FetchInner. A null or empty name already means the current process, and I keep that meaning: FetchAll() gives one entry for the current process, not every process on the machine. A name with no match gives an empty dictionary, the counterpart of today's empty list.

To find the processes I use System.Diagnostics.Process.GetProcessesByName, since GetProcess only yields one. It returns an array, empty when nothing matches, so no null check is needed on it. It expects the friendly name without the .exe extension. ProcessFetcher probably follows the same rule, but that should be checked, because a name accepted by one method and not by the other would be confusing.

The delicate part is the lifetime of the processes. With many of them there is a real window between listing and reading, in which one can exit. Reading times from an ended process, or reading a performance counter whose instance has gone, raises InvalidOperationException. If that simply escaped the loop, one exit would throw away everything already gathered for the others. So each process gets its own catch, and when HasExited confirms that the process has ended, it is left out. If it is still alive, the exception is rethrown, because then the failure is something else and Fetch would let it through as well. Other exception types, such as a Win32Exception for denied access, are not caught there either.

That HasExited check rules out simply calling FetchInner in a loop. FetchInner closes the process in its finally, and after Close the object is no longer tied to a process, so HasExited would itself throw. I therefore separate reading from closing: the selection and the GetNext calls move into a private Sample method, and both inner methods decide for themselves when to close. FetchInner keeps its null check and its finally block, so single-process fetching gives what it gives now.

ToList has to travel with the query into Sample. Without it the metrics would be created lazily, after the close, and the per-process catch would never see a failure because nothing would be read inside it. The filter also stays as it is: a request for Uptime followed by MemoryWorkingSet still yields the working set metric first under Fetch, and yields the same order inside each dictionary entry. The comments about null lists, order and ToList belong beside the query, so they move too, and the summary on FetchInner is reworded to match.

Closing in FetchAllInner happens in an outer finally over the whole array. If the second of five processes raises an error that is rethrown, the remaining three have never been sampled but still need closing, so closing inside the loop would not be enough. There is also no partial entry to worry about: Sample completes before Add runs, so a process that ends halfway through its metrics contributes nothing. One that has ended but whose requested values can still be read keeps its entry, which seems right.

One thing outside this change needs checking. The private and shared working set metrics read a performance counter, and Windows names counter instances by process name with a suffix for duplicates. If those metrics pick their instance by the bare name, they would probably show the same process's figure under several ids. That would be a fault in how they choose the counter, and it already applies when someone fetches by id, but this feature makes it easier to notice.

Tests should start two copies of a small helper process and assert that FetchAll on its name returns both ids, each with the requested types in prototype order. Further cases are an unknown name giving an empty dictionary, an empty name giving exactly the current process id, and a single-type request giving one metric per entry. Fetch by name should still return a flat sequence. The exit race is hard to hit reliably from outside, so it probably deserves a careful review more than a timing-dependent test.

@@ -4,6 +4,8 @@
  * list of types or none, and passes both to FetchInner. FetchInner asks each selected prototype
  * for a new instance built from that process, then closes the process. A process that cannot be
  * found gives an empty list.
+ * Each FetchAll overload does the same for every running process that shares a name, and keys
+ * the metrics by process id.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Process
 {
@@ -49,6 +51,15 @@
             return this.FetchInner(string.IsNullOrEmpty(processName) ? ProcessFetcher.GetProcess() : ProcessFetcher.GetProcess(processName), null);
         }
 
+        /// <summary>
+        /// Samples every running process with this name, keyed by process id. A null or empty name
+        /// means the current process only, and a name with no match gives an empty dictionary.
+        /// </summary>
+        internal IDictionary<int, IEnumerable<IProcessMetric>> FetchAll(string processName = null)
+        {
+            return this.FetchAllInner(processName, null);
+        }
+
         internal IEnumerable<IProcessMetric> Fetch(System.Diagnostics.Process process)
         {
             return this.FetchInner(process, null);
@@ -62,6 +73,11 @@
         internal IEnumerable<IProcessMetric> Fetch(ProcessMetricType type, string processName = null)
         {
             return this.FetchInner(string.IsNullOrEmpty(processName) ? ProcessFetcher.GetProcess() : ProcessFetcher.GetProcess(processName), new[] { type });
+        }
+
+        internal IDictionary<int, IEnumerable<IProcessMetric>> FetchAll(ProcessMetricType type, string processName = null)
+        {
+            return this.FetchAllInner(processName, new[] { type });
         }
 
         internal IEnumerable<IProcessMetric> Fetch(ProcessMetricType type, System.Diagnostics.Process process)
@@ -79,15 +95,67 @@
             return this.FetchInner(string.IsNullOrEmpty(processName) ? ProcessFetcher.GetProcess() : ProcessFetcher.GetProcess(processName), types);
         }
 
+        internal IDictionary<int, IEnumerable<IProcessMetric>> FetchAll(IList<ProcessMetricType> types, string processName = null)
+        {
+            return this.FetchAllInner(processName, types);
+        }
+
         internal IEnumerable<IProcessMetric> Fetch(IList<ProcessMetricType> types, System.Diagnostics.Process process)
         {
             return this.FetchInner(process, types);
         }
 
         /// <summary>
+        /// Samples all processes of one name. A process that ends before its metrics can be read
+        /// is left out, so one exit does not cost the metrics of the others.
+        /// </summary>
+        private IDictionary<int, IEnumerable<IProcessMetric>> FetchAllInner(string processName, IList<ProcessMetricType> types)
+        {
+            System.Diagnostics.Process[] processes = string.IsNullOrEmpty(processName)
+                ? new[] { ProcessFetcher.GetProcess() }
+                : System.Diagnostics.Process.GetProcessesByName(processName);
+
+            try
+            {
+                IDictionary<int, IEnumerable<IProcessMetric>> metrics = new Dictionary<int, IEnumerable<IProcessMetric>>();
+                foreach (System.Diagnostics.Process process in processes)
+                {
+                    try
+                    {
+                        metrics.Add(process.Id, this.Sample(process, types));
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // Only an ended process is skipped. Any other failure reaches the caller,
+                        // as it does from Fetch.
+                        if (!process.HasExited)
+                            throw;
+                    }
+                }
+
+                return metrics;
+            }
+            finally
+            {
+                foreach (System.Diagnostics.Process process in processes)
+                    process.Close();
+            }
+        }
+
+        private IEnumerable<IProcessMetric> Sample(System.Diagnostics.Process process, IList<ProcessMetricType> types)
+        {
+            // A null list selects all seven prototypes. For example, a list of Uptime then
+            // MemoryWorkingSet yields the working set metric first, in prototype order. ToList
+            // makes every metric read the process here, before the calling method closes it.
+            return ProcessMetricsFetcher.Prototypes
+                .Where(i => types == null || types.Contains(i.Type))
+                .Select(i => i.GetNext(process))
+                .ToList();
+        }
+
+        /// <summary>
         /// The process is closed in finally, even when the caller passed it in, so the caller must
-        /// not rely on that object afterwards. ToList makes every metric read the process before
-        /// the close.
+        /// not rely on that object afterwards. Sample has read every metric before the close.
         /// </summary>
         private IEnumerable<IProcessMetric> FetchInner(System.Diagnostics.Process process, IList<ProcessMetricType> types)
         {
@@ -98,12 +166,7 @@
                 if (process == null)
                     return new List<IProcessMetric>();
 
-                // A null list selects all seven prototypes. For example, a list of Uptime then
-                // MemoryWorkingSet yields the working set metric first, in prototype order.
-                return ProcessMetricsFetcher.Prototypes
-                    .Where(i => types == null || types.Contains(i.Type))
-                    .Select(i => i.GetNext(process))
-                    .ToList();
+                return this.Sample(process, types);
             }
             finally
             {
